The simulated missile sweep only speaks up when a shot misses. When everything lands, the report carries one fixed sentence, so homing that has become much slower but still connects looks the same as before. For each side and element, the report should state how many shots hit, how the misses ended, and the average and longest flight time, including which case was slowest.

Each simulated shot currently ends in a single Check, which leaves a text only when `hit` is false. The only thing the sweep adds to `notes` is a constant sentence about launchers, the capsule and the speeds, and it reads the same however the shots went. A hit just sets `hit=true` and breaks, so the moment of impact is lost. Suppose one shot lands at 0.50 s of simulated time and another at 2.50 s: both pass and the report cannot tell them apart. If homing gets worse, nothing shows until a shot actually fails.

I want one line per side and element, because those are the two outer dimensions of the sweep and the cold element leaves from its own muzzle. The comment above the loops gives 420 shots per side over 2 elements, so each line covers 210 shots. With only the two shots above, the new line would give a mean of 1.50 s and a maximum of 2.50 s, followed by the range, speed and turn of the slower one. Those three values use the same labels as the failure text, so a slow case can be matched to the parameters that produced it.

I considered turning a slow flight into a failure, but these lines offer no agreed limit, and inventing one would change what PASS means. I also considered a note for every shot, but 840 lines would bury the useful figures. A tally that lives inside the element loop restarts by itself for each group and needs no new fields. The element loop does need its own braces, so that the counters can be declared before the range loop and the line written after it.

The time is taken in the hit branch, where `t` is in scope. It is the time at the start of the step that reaches the capsule, so an impact may really fall a fraction of a step later, which does not matter for comparing runs. A hit on the very first step has time zero, so I test `hits==0` as well as `t>slowest`; otherwise that shot would never be named as the slowest. A group with no hits must not divide by zero, so it says there were no impacts. Misses are split by `reason`: three shots that reach the ground still give three failure texts, and the line also shows 207/210 with `suelo=3` and `agotado=0`.

The hit condition, the failure text and the number of checks stay as they are, so the verdict cannot change. What a reader of the report will notice is four extra lines ahead of the fixed sentence. A run should confirm that each line counts 210 shots, that hits plus both kinds of miss add up to that figure, and that the misses across the four lines equal the number of "Fallo lado=" entries.

@@ -76,7 +76,11 @@
    Check(arena.Loadout.Sides.Spec(side).Energy==8&&arena.Loadout.Sides.Spec(side).Maxed,"No usa Gemelas 8 max");
    // Per side this is 2 elements × 14 ranges × 5 speeds × 3 exit angles = 420 simulated shots, 840
    // in total.
-   foreach(bool cold in new[]{true,false})foreach(float range in new[]{10f,20f,21,22,23,24,25,26,27,28,29,30,50,70f})
+   foreach(bool cold in new[]{true,false}){
+    // Tally for this side and element, written to the report once its shots are done.
+    int shots=0,hits=0,grounded=0;
+    float slowest=0,total=0;string slowestCase="";
+    foreach(float range in new[]{10f,20f,21,22,23,24,25,26,27,28,29,30,50,70f})
     foreach(float move in new[]{-8f,-5,0,5,8})foreach(float turn in new[]{-60f,0,60f}){
     // The cold element launches from the sibling named Boca Azul under the same parent as the
     // side's muzzle.
@@ -98,14 +102,26 @@
      Vector3 hull=c.ClosestPoint(probe.transform.position);nearest=Mathf.Min(nearest,Vector3.Distance(hull,probe.transform.position));
      // The hit test runs before the step is applied: either the probe is within 0.2 m of the
      // capsule, or a ray along the step reaches it within the step length plus 0.2 m.
-     RaycastHit h;if(nearest<.2f||c.Raycast(new Ray(probe.transform.position,step.normalized),out h,step.magnitude+.2f)){hit=true;break;}
+     RaycastHit h;if(nearest<.2f||c.Raycast(new Ray(probe.transform.position,step.normalized),out h,step.magnitude+.2f)){
+      hit=true;
+      // t is the simulated time at the start of the step that reaches the capsule. The first hit
+      // always counts as the slowest so far, even at time zero.
+      if(hits==0||t>slowest){slowest=t;slowestCase=$"rango={range} velocidad={move} giro={turn}";}
+      hits++;total+=t;
+      break;
+     }
      probe.transform.position+=step;
      if(probe.transform.position.y<o.y+.2f){reason="suelo";break;}
     }
     Check(hit,$"Fallo lado={side} hielo={cold} rango={range} velocidad={move} giro={turn} distancia={nearest} motivo={reason}");
+    shots++;if(reason=="suelo")grounded++;
     // DestroyImmediate is used because the whole sweep runs in one frame, and a deferred Destroy
     // would leave every probe alive until the sweep ends.
     DestroyImmediate(probe);
+    }
+    // Flight times are informative only: a slow hit is reported here but is not a failure.
+    string timing=hits==0?"sin impactos":$"vuelo medio={total/hits:0.00}s máximo={slowest:0.00}s ({slowestCase})";
+    notes.Add($"Simulación lado={side} hielo={cold}: impactos={hits}/{shots} suelo={grounded} agotado={shots-hits-grounded}; "+timing);
    }
   }
   UnityEngine.Object.Destroy(tg);UnityEngine.Object.Destroy(beacon.gameObject);
